The death sequence in NPCDeadState is not limited to one showing per death. The landing check fires in every update where the move handler reports a fresh landing, so the pose, ground smash, sound and startShowDeadOne can all be triggered again for the same body. A fall also inherits whatever vertical speed the state last held.

Each time the state is entered, the sequence should play exactly once, whether the NPC dies standing or lands later, even if the body leaves the ground and lands again. Every airborne death should start falling from rest vertically.

The dead state has two ways to reach its final pose. If the NPC is grounded in EnterState, the DEAD animation, the ground-smash effect, the facing update, the sound and the startShowDeadOne flag all happen there and then. Otherwise the body falls, and ExcuseState runs the same five steps when becameGroundedThisFrame is true, after switching the ghosting off. Nothing records that the steps have already run, so both paths rely entirely on the move handler's report being true for a single update.

That reliance is weak because of how ExcuseState is built. Its airborne work sits under a check that the handler is not grounded, and the velocity is read back at the end of that branch. Once the body is down, the branch is skipped, so this state probably stops moving the handler altogether. If the handler refreshes becameGroundedThisFrame only as part of a move, which is likely but still has to be checked, the value stays true after touchdown and the landing block runs in every later update.

Take a body that touches down in one update. In that update the present code switches ghosting off and plays the pose, effect and sound, which is right. In the next update isGrounded is true, the airborne branch is skipped, and if becameGroundedThisFrame is still true the whole block runs again. Sixty such updates would mean sixty smash effects, sixty sounds and sixty writes of startShowDeadOne. With a record of the sequence having played, the first update does the work and the other fifty-nine do nothing in that block.

The grounded entry has the same hole from the other side. An NPC that dies just as it lands finds isGrounded true in EnterState and plays everything at once. If the landing report is still true when ExcuseState first runs, the same five steps follow a second time. So the record has to be set by both paths, not only by the landing block. That is the main reason to put the five steps in one private method, PlayDeadPose, which sets _deadPosePlayed as it starts. Neither path can then show the pose without marking it as shown.

I considered testing a change in isGrounded before and after the airborne branch instead of keeping a field. That would cure the repeat after a fall, but it would also replay everything if the body were pushed off the floor and came down again, for instance when the ground under it moves away. One death should give one smash and one signal to the GUI, so a field that lasts for the whole stay in the state fits better. Returning early from ExcuseState once the pose has played is also tempting, but a body that lost its footing would then hang in the air. I guard only the landing block and leave the airborne branch able to run.

The record must be cleared on entry, because the state object outlives a single death. NpcControl holds it in its deadState field and builds it with new NPCDeadState(this), so a revived NPC probably comes back to the same instance. Without the reset, its second death would show no pose at all on landing, which would be worse than the repetition.

The same reuse exposes the velocity. The field starts at Vector2.zero, but the start of EnterState does not put it back there. Suppose the state is left half a second into a fall. With gravity at 900, the vertical speed could be around -450 by then, and the next airborne death would begin at -450 instead of 0, dropping the body far faster than the first time. Setting _velocity to zero at the top of EnterState gives 0 on each entry, and because it comes before the grounded check it covers both paths. A first death is unaffected, since the field is zero then anyway.

Some things should stay as they are. The order inside the sequence remains pose, effect, facing, sound, then flag, and ghosting is still switched off just before it on a landing. The grounded entry does not touch ghosting today and I leave that alone, so that line stays in the landing block and does not move into the shared method. The comment at the top of the class should also state the once-per-entry rule and the fresh start.

A test should use a handler whose becameGroundedThisFrame stays true and count the sounds: one after an airborne death with several updates, and one after a grounded death with several updates. It should then enter the same instance again and expect one more sound. A last case should leave the state in mid-fall, enter it again while airborne, and check that the first move matches the first move of a fresh instance.

@@ -2,7 +2,8 @@
  * Plays the death sequence. If grounded on entry, it shows the dead pose, ground-smash effect and
  * sound at once and sets the GUI's startShowDeadOne flag. If airborne, it knocks the body away
  * from its facing and lets it fall under gravity and friction; landing then triggers the same
- * pose, effects and flag.
+ * pose, effects and flag. Either way they are triggered only once per entry into the state, and
+ * each entry starts with no speed left over from the previous one.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     float gravity = 900;
     float friction = 300;
     Vector2 _velocity = Vector2.zero;
+    // True once the pose, effects and GUI flag have been triggered for the current death.
+    bool _deadPosePlayed = false;
+
     public NPCDeadState(NpcControl fighter)
 	{
 		_stateID = StateID.NullStateID;
@@ -21,15 +25,13 @@
 
     public override void EnterState()
     {
+        // The state object can be entered more than once, so clear what the last death left behind.
+        _velocity = Vector2.zero;
+        _deadPosePlayed = false;
+
         if (_parent.moveHandler.isGrounded)
         {
-            _parent.animator.Play(AnimationIndex.eAnimationIndex.DEAD, string.Empty);
-            _parent.effectSpam.SpawnGroundSmashFX();
-            _parent.UpdateFacingEnemy();
-
-            //Sound
-            _parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);
-            AFramework.SingletonMono<InGameGUI>.I.startShowDeadOne = true;
+            PlayDeadPose();
             return;
         }
 
@@ -45,6 +47,21 @@
             _velocity.x = 500;
         }
     }
+
+    // Final part of the sequence, shared by dying on the ground and landing after a fall.
+    void PlayDeadPose()
+    {
+        _deadPosePlayed = true;
+
+        _parent.animator.Play(AnimationIndex.eAnimationIndex.DEAD, string.Empty);
+        _parent.effectSpam.SpawnGroundSmashFX();
+        _parent.UpdateFacingEnemy();
+
+        //Sound
+        _parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);
+        AFramework.SingletonMono<InGameGUI>.I.startShowDeadOne = true;
+    }
+
     public override void ExcuseState()
     {
         if (!_parent.moveHandler.isGrounded)
@@ -70,16 +87,12 @@
             _velocity = _parent.moveHandler.velocity;
         }
         
-        if (_parent.moveHandler.becameGroundedThisFrame)
+        // becameGroundedThisFrame may still be set on later updates, when the body no longer
+        // moves, so it cannot limit the sequence to one showing by itself.
+        if (!_deadPosePlayed && _parent.moveHandler.becameGroundedThisFrame)
         {
             _parent.SkeletonGhostFX.ghostingEnabled = false;
-            _parent.animator.Play(AnimationIndex.eAnimationIndex.DEAD, string.Empty);
-            _parent.effectSpam.SpawnGroundSmashFX();
-            _parent.UpdateFacingEnemy();
-
-            //Sound
-            _parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);
-            AFramework.SingletonMono<InGameGUI>.I.startShowDeadOne = true;
+            PlayDeadPose();
         }
     }
 }
